ReadLine silently passes over every line that has fewer fields than the configured count. A master table with a missing tab just loads with one record fewer, and the calling code has no way to notice. Callers should be able to find out, during or after the read loop, how many lines were passed over for being too short, which lines of the text they were, and how many fields each had. They should also be able to ask which line the current row came from. Blank lines are not faults. Which rows come back must not change.

ReadLine loops until it has a row with at least maxFieldCol fields. For each line it calls Read, takes the field count from processParse into Column, clamps it, copies it into prevcolumn and calls NextLine. If the count is below maxFieldCol the loop simply goes round again. Nothing is kept about the line just passed over, so the caller sees the next full row, or false at the end of the data, and cannot tell either result from a clean read.

That matters because the input is master data, probably edited by hand or exported from a spreadsheet. A lost tab turns a valid record into a short one, and the symptom is a record that is absent somewhere far from the parser. The parser is the only place that knows the line existed, how many fields it had and why it was dropped, so the information has to be gathered here.

Some callers also use a single ReadLine to throw away the heading row before looping. If that heading is short, ReadLine passes over it by itself and returns the first data row, which the caller then throws away. I don't want to change that outcome here, but a line number for the current row makes it detectable: after the first call it would be 2 rather than 1.

The obvious alternative is to make ReadLine stop at a short line, by throwing or by returning the partial row. Both would alter what existing loops receive, and some tables may rely on short comment lines being ignored. Accepting a minimum field count in the constructor is another option, but it answers a different question: it lets more rows through and still stays silent about the rest. So I keep the selection of rows as it is and only record what happens.

For the record I want the line number and the field count together, because "line 17 has 3 fields" is enough to go and repair the text. A bare total would say that something is wrong without saying where. I expose SkippedCount, plus SkippedLine and SkippedFields taking an index, both giving -1 for an index at or past the count. The pairs live in a small private struct held in a List, which needs System.Collections.Generic. The list is created once per parser and only grows when a short line turns up.

Line numbers need a counter that moves exactly when the read position crosses a line ending, and NextLine is where the break characters are consumed. Its second loop swallows every CR and LF in a row, so counting characters would count a CRLF twice. I count each LF, and a CR only when no LF follows it. That makes CRLF, a lone LF and a lone CR one ending each, and the blank lines swallowed in the same call still advance the number, so it agrees with what a text editor shows.

Take a field count of 3 and the text "id\tname\thp\r\n1\tslime\r\n\r\n2\tbat\t7\r\n". Today the first ReadLine returns the id row, the second meets "1\tslime", gets Column 2, loops, and returns the bat row with Column 3; the third returns false. The slime line leaves no trace. With the new lines the same three results come back, but LineNumber is 1, then 4, then 0, SkippedCount ends at 1, SkippedLine(0) is 2 and SkippedFields(0) is 2.

Blank lines need care. Those that follow a line are eaten by NextLine and never reach Read, but one at the very start of the text does, as does a line holding only spaces, since the fields are trimmed. Each arrives as one field of length 0. With a field count of 2, "\na\tb" would therefore report a fault on line 1 while the same blank line further down would not. I leave out any line whose only field is empty. A line with at least one tab but too few fields is still recorded, even if every field is empty, because it does look like a damaged row.

The order inside ReadLine matters. LineNumber has to be taken before NextLine runs, since NextLine moves the counter on to the following line, and the short line has to be recorded at that point too, while Column and the field offsets still describe it. When the data runs out, Column already becomes 0, and LineNumber goes to 0 beside it because there is no current row. The skipped records stay, so the natural place to check them is right after the read loop.

Release clears the rest of the parser's state, so it drops the list and sets LineNumber and SkippedCount to 0 as well. With the count at 0 the two index accessors return -1 before they touch the list, so asking after Release is harmless but useless; a caller has to look first. A ReadLine after Release finds no data and returns false before it gets as far as recording anything.

Existing callers should notice nothing. The constructor keeps its two parameters, the loop condition is untouched, and Column is computed in the same way, so the loops that call ReadLine and read columns by index get the same rows. The extra cost is a comparison or so per line break character and one small list per parser.

A test should pin the example above, including that the rows returned are unchanged. It should also run one text with CRLF, LF and lone CR endings and expect the same line numbers each time, cover a short last line with no line break, a blank first line that is not recorded, and a short heading that puts the first returned row on line 2. Finally it should check that the skipped records survive the false return from ReadLine, that an index equal to the count gives -1, and that Release brings the count back to 0.

@@ -4,9 +4,12 @@
  * for. Callers loop on ReadLine, which finds the next row with at least the configured number of
  * fields and moves past it. String, Integer, Integer64 and Float then read columns of that row
  * until the next ReadLine. processByte is the shared read position in the data, and processParse
- * counts the fields parsed on the current line.
+ * counts the fields parsed on the current line. LineNumber tells which line of the data the row
+ * came from. Lines that ReadLine passes over for having too few fields are recorded, and can be
+ * looked up with SkippedCount, SkippedLine and SkippedFields.
  */
 using System;
+using System.Collections.Generic;
 
 //
 // Game Master in TSV(Tab Separated Values) format Parser
@@ -21,6 +24,10 @@
 		dataImage = data.ToCharArray();
 		processByte = 0;
 		dataLength = data.Length;
+		processLine = 1;
+		skippedRows = new List<SkippedRow>();
+		LineNumber = 0;
+		SkippedCount = 0;
 		Column = 0;
 	}
 
@@ -28,6 +35,40 @@
 	public int Column {
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Line of the data, counted from 1, that holds the row ReadLine returned. Blank lines count
+	/// too, so the number matches a text editor. It is 0 before the first ReadLine and after
+	/// ReadLine has returned false.
+	/// </summary>
+	public int LineNumber {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// How many lines ReadLine has passed over so far for having fewer fields than the configured
+	/// count. Blank lines and lines of only spaces are left out. The value is kept at end-of-data,
+	/// so it can be checked after the read loop, but Release sets it back to 0.
+	/// </summary>
+	public int SkippedCount {
+		get;
+		private set;
+	}
+
+	// return line number of a skipped line(index 0 is the first) -1:no such index
+	public int SkippedLine(int index) {
+		if(index >= SkippedCount)
+			return -1;
+		return skippedRows[index].line;
+	}
+
+	// return number of fields found on a skipped line -1:no such index
+	public int SkippedFields(int index) {
+		if(index >= SkippedCount)
+			return -1;
+		return skippedRows[index].fields;
 	}
 
 	// release memory
@@ -37,6 +78,10 @@
 		dataImage = null;
 		processByte = 0;
 		dataLength = 0;
+		processLine = 0;
+		skippedRows = null;
+		LineNumber = 0;
+		SkippedCount = 0;
 		Column = 0;
 	}
 
@@ -56,6 +101,10 @@
 
 		while(p < dataLength) {
 			if(image[p] == '\r' || image[p] == '\n') {
+				// A CRLF pair is one line ending and is counted at its LF; a lone CR counts itself.
+				if(image[p] == '\n' || p+1 >= dataLength || image[p+1] != '\n') {
+					processLine++;
+				}
 				p++;
 			} else {
 				break;
@@ -86,14 +135,26 @@
 				// Running out of data before a full row sets Column to 0, so every accessor then
 				// reports the column as missing.
 				Column = 0;
+				// There is no current row any more, but the skipped lines stay available.
+				LineNumber = 0;
 				return false;
 			}
+			LineNumber = processLine;
 			Read(maxFieldCol);
 			Column = processParse;
 			if(Column > maxFieldCol) {
 				Column = maxFieldCol;
 			}
 			prevcolumn = Column;
+			// A short line is recorded before NextLine moves past it. A single empty field is a
+			// blank line, not a damaged row, so it is left out.
+			if(Column < maxFieldCol && (Column > 1 || colfields[0].length > 0)) {
+				SkippedRow row;
+				row.line = LineNumber;
+				row.fields = Column;
+				skippedRows.Add(row);
+				SkippedCount++;
+			}
 			NextLine();
 		}
 		return true;
@@ -251,4 +312,13 @@
 	private ColPosition[] colfields;
 	private char[] dataImage;
 	private int processByte,processParse;
+	// line of the data that processByte is on, counted from 1
+	private int processLine;
+	private struct SkippedRow  {
+		/// <summary>
+		/// Line number in the data, and how many fields were found there.
+		/// </summary>
+		internal int line,fields;
+	};
+	private List<SkippedRow> skippedRows;
 } // endclass
